The strength of a super breach can only be worked out for the map level and difficulty being played at that moment. Anything that wants to describe the breach threat in advance, such as a level or difficulty choice, has no way to ask. It also cannot learn how strong breaches can get on a level without guessing a trigger count. Make it possible to ask for the breach strength on any handled map level and difficulty for a given trigger count, and for the most it can reach there. Breaches in the running game must keep their present strength.

CalculateAndStoreCombatPoints takes only a trigger count. The other two things that decide the answer, the map level and the difficulty, come from GameState.Instance inside the method: the switch is on CurrentMapLevel, and the Hard scaling tests DifficultyLevel. The strength is therefore tied to the game in progress, although the calculation itself needs nothing else from that state. A screen that wants to say what a breach is worth on another level, or on Hard while Normal is selected, cannot get the figure from here.

The second gap is the ceiling. The existing summary says that a count of 0 or below falls into each table's default case, which gives that table's highest value. So the top figure is reachable today, but only by a caller who knows which counts give it, and only for the current level. I want that to be a plain question with a plain answer.

The least disturbing approach is to let the body that holds the tables take the level and difficulty as arguments, and to keep CalculateAndStoreCombatPoints as a thin instance method that passes in the two current values. The breach event creates a SuperBreachMonster and calls that method with its trigger count to build the monster's state, so its name, parameter and return type have to stay. The new questions depend on no monster instance, so they can be static, and a menu does not need to construct an enemy to ask them.

I considered two other ways. Temporarily changing the level and difficulty on GameState.Instance around the call would alter shared state that other code probably reads, just to answer a query. A separate set of preview tables would have to be kept in step with the real ones, and a balance change made in one place only would make the preview wrong. Passing the inputs through keeps one set of numbers and one rounding rule for both the preview and the fight.

The Hard step shows the difference. Take a level and count whose table value is 25 while the game is set to Normal. Today the only answer available is 25, because the condition looks at the running game. With the difficulty passed in, asking for Hard gives 25 times 1.2, floored, which is 30, and asking for Normal still gives 25. A table value of 45 goes to 54 on Hard in the same way. During play the arguments are the current values, so the breach event gets the number it gets now.

For the ceiling I pass int.MaxValue as the count. It should land in the default case of any table that depends on the count, since no table would sensibly list that number, and the default is documented as the highest value. Passing 0 would give the same result, but it reads like "no breaches yet", whereas the largest count says "however often it happens". The Hard scaling is applied after the lookup and never reverses the order of two values, so the highest table value is also the highest scaled one.

An unlisted level must still fail loudly. The exception stays with its text, but it has to name the level that was asked about and not the one being played; otherwise a bad preview request would blame an innocent level. For the in-game call the two are the same, so the message does not change there. One small shift is that the difficulty is now read before the level is looked up, where previously an unhandled level threw first. That is probably a simple property read with no effect of its own.

Tests should pin that the in-game method agrees with the new query when given the current level and difficulty, for several counts including 0. They should also check that asking for Hard while the game is on Normal returns the scaled value, and that the ceiling is never below the strength at any ordinary count. An undefined level value should throw with that value in the message, whatever level is current.

@@ -3,6 +3,8 @@
  * CalculateAndStoreCombatPoints, which looks up the current map level and how many times the
  * breach has triggered, then scales the result on Hard. It advances toward the frontlines within 4
  * sectors and cannot be integrated in the map.
+ * CalculateCombatPointsFor and HighestCombatPointsFor answer the same question for a map level and
+ * difficulty that are not being played, so that the breach threat can be described in advance.
  */
 using System;
 using UnityEngine;
@@ -47,14 +49,28 @@
 
 
 	/// <summary>
-	/// The value is only computed and returned; no field is written here. A timesTriggered of 0 or
-	/// below falls into each table's default case, which gives that table's highest value.
+	/// Gives the strength for the map level and difficulty being played. The value is only computed
+	/// and returned; no field is written here.
 	/// </summary>
 	public int CalculateAndStoreCombatPoints(int timesTriggered)
 	{
+		return CalculateCombatPointsFor(
+			GameState.Instance.CurrentMapLevel,
+			GameState.Instance.DifficultyLevel,
+			timesTriggered );
+	}
+
+
+	/// <summary>
+	/// Gives the strength for any handled map level and difficulty, without reading the game state.
+	/// A timesTriggered of 0 or below falls into each table's default case, which gives that
+	/// table's highest value.
+	/// </summary>
+	public static int CalculateCombatPointsFor(MapLevels mapLevel, DifficultyLevels difficulty, int timesTriggered)
+	{
 		int combatPoints = -1;
 
-		switch ( GameState.Instance.CurrentMapLevel )
+		switch ( mapLevel )
 		{
 			case MapLevels.Level00_Tutorial:
 			case MapLevels.Level01:
@@ -191,17 +207,28 @@
 
 			// Any level not listed throws, with the level in the message.
 			default:
-				throw new Exception( string.Format( "Unhandled level: {0}", GameState.Instance.CurrentMapLevel ) );
+				throw new Exception( string.Format( "Unhandled level: {0}", mapLevel ) );
 		}
 
 		// On Hard the value is multiplied by 1.2 and floored: 25 becomes 30, and 45 becomes 54.
-		if ( GameState.Instance.DifficultyLevel == DifficultyLevels.Hard )
+		if ( difficulty == DifficultyLevels.Hard )
 			combatPoints = Mathf.FloorToInt( combatPoints * 1.2f );
 
 		return combatPoints;
 	}
 
 
+	/// <summary>
+	/// Gives the most a breach can reach on a map level and difficulty, however often it triggers.
+	/// The largest possible count falls into each table's default case, which holds its highest
+	/// value.
+	/// </summary>
+	public static int HighestCombatPointsFor(MapLevels mapLevel, DifficultyLevels difficulty)
+	{
+		return CalculateCombatPointsFor( mapLevel, difficulty, int.MaxValue );
+	}
+
+
 	public override string NormalImagePath
 	{
 		get
